Several of the window tests only finish if the code under test behaves. When a start-up shows another window than expected, or a dialog ignores the key that should close it, the test run blocks forever and names no failing test. The helper that closes a shown window also stays active after a run that never shows one, so it can later close a window belonging to the next test. Every test here that runs a message loop should end within a bounded time, fail with a clear error if it had to be stopped, and leave nothing behind.

The helper CloseWhenShown starts a timer, hands back an empty list and leaves the caller to run something that pumps messages. On each tick it walks Application.OpenForms, and on the first visible form of the requested type it disposes the timer, records the form and closes it. That is the only exit it has. If no such form appears, the tick handler simply returns and tries again 50 milliseconds later, for as long as messages are pumped.

That gives two separate faults. The first is the hang. With the closer waiting for CUIG_EjViewerMain, a start-up that shows a different window first, say an error dialog, never matches the type test, so nothing closes that dialog and the Run call never comes back. The assertion on the return code is never reached, and the whole test run stands still without naming the culprit.

The second fault is the leftover timer. A started Windows Forms timer keeps itself alive, so dropping the reference does not stop it. Suppose CloseWhenShown<Form>() is called and the run that follows returns before it shows anything. The timer is still enabled on that thread, and the next loop pumped there delivers its ticks. It then closes a form of a different test and adds it to a list nobody reads any more. The failure shows up in the innocent test.

Two other tests have no closer at all and depend wholly on the dialog ending itself. The child window test calls oChild.ShowDialog() directly, and the Escape test calls frm.ShowDialog() on a form whose own comment says ShowDialog would not return if the key were not turned into Cancel. So the very regression that test exists to catch shows up as a hang instead of a failure. The run on the disposed form is similar: its comment says no timer is needed because the loop fails, which holds only while it does fail.

The common cause is that the timer's lifetime is tied to the appearance of a form and not to the run it serves. I therefore want an object that wraps the run. CLoopWatch takes the type of form to close, or null to close none, and its Run method takes a delegate. The timer lives in a using block around that delegate, so it is gone when the delegate returns and also when it throws. An exception from the code under test goes through unchanged.

I considered keeping CloseWhenShown and only adding a tick limit to it. That cures the hang in the tests that use it, but the timer still outlives a run that never pumps, because it needs ticks to reach its own limit. It also leaves the two dialog tests without protection. xUnit's Timeout on the Fact attribute is the other obvious candidate, but it is meant for asynchronous tests and cannot interrupt a thread blocked inside a modal loop, so the stuck window would remain.

For the limit I count ticks and not elapsed time. A Windows Forms timer only ticks while messages are pumped, so slow work before the window appears does not eat the allowance, and neither does a pause in a debugger. The default is 200 ticks at the existing 50 millisecond interval, so at least about ten seconds of running loop. That is generous for opening and closing a window and still bearable when something is broken.

Once the limit is reached the loop has to end, and the way matters. Calling Application.ExitThread straight away is tempting, but for a dialog without an outer loop the posted quit can probably linger on the thread and cut short the next dialog. So the watch closes the newest open form of its own thread, one per tick. A modal form gets DialogResult.Abort, which no existing assertion expects, and any other form gets Close. Only when no form is left does it fall back to ExitThread. Taking the newest first means a dialog goes before the window beneath it.

Forms on other threads need care, since Application.OpenForms covers the whole process. The present handler makes no distinction, and with Form as the type it could pick up a window that a parallel test class has open. Since the new code may close every form after the limit, it must not reach beyond its own loop. Checking InvokeRequired keeps both the normal closing and the emergency closing on the current thread.

When the limit was hit, Run throws a TimeoutException with the tick count in its message. Without that, a stopped run could still satisfy a test: a main window closed by the watch may well yield a return code of 0. I prefer a plain exception to an xUnit assertion inside the helper, because the helper's own tests can then expect a precise type. It is thrown after the using block, so it never masks an exception that came out of the delegate.

The rule that one call closes one form has to survive. At present it follows from disposing the timer first. In the new version the timer keeps running after the close, because a window may answer Close with a question of its own and hang there. The guard becomes m_lstSeen.Count == 0, and the form is recorded before Close is called, so a tick delivered inside a nested dialog does not close a second form as the expected one but does go on counting towards the limit.

Two concrete inputs show the difference. Take a closer for Form whose run merely returns 5, followed by a plain form shown with ShowDialog. Today the old timer is still enabled, so it closes that form and its list ends with one entry. With CLoopWatch the first Run returns 5 and its list stays empty, and the second watch alone records the form. Then take a watch for CEscapeForm with a limit of 4 while an ordinary form is shown modally. Today's helper waits forever. The new one matches nothing on ticks one to three, sets Abort on the fourth, and raises the exception.

Those two inputs become tests, joined by one where Application.Run holds an ordinary main window, which must end up closed and disposed. That covers both branches of the forced ending. The existing assertions all stay. In the life-cycle test the form comparison now also requires exactly one closed form, and the run whose result throws gains the same check, which confirms that the main loop did show its form before -2001 came back.

One limit remains: a form that cancels its own closing every time is asked again on each tick and still blocks. I accept that, since forcing such a form away would mean disposing it in the middle of its loop. The head comment, the remark about the disposed form and the one in CEscapeForm each describe the old arrangement, so they have to change with the code.

@@ -4,8 +4,9 @@
  * to break a run, either by disposing the created form before Main or by throwing from
  * ApplicationResult. That lets each failure's return code be checked. CTestMain, CTestForm and
  * CTestChild connect a main window to a child whose form copies its input to its output when shown
- * and reports its closing to the main window. A timer on the UI thread closes forms shown by a run
- * so that Run returns.
+ * and reports its closing to the main window. Every call that runs a message loop goes through
+ * CLoopWatch, whose timer closes the expected form so that the call returns, and which ends the
+ * loop and fails the test when the call does not return by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,96 @@
         #region Helpers
 
         /// <summary>
-        /// Closes the first form of the given type as soon as the message loop shows it.
+        /// Watches the message loop of one run on the current thread. It closes the first form of
+        /// the given type as soon as the loop shows it, and ends a loop that does not end itself.
         /// </summary>
-        private static List<Form> CloseWhenShown<T>() where T : Form
-        {
-            // The list comes back empty and the timer fills it when the form appears, so read it
-            // only after the run that shows the form has ended.
-            List<Form> lstSeen = new List<Form>();
-            Timer oTimer = new Timer { Interval = 50 };
-            oTimer.Tick += (s, e) =>
-            {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    // There is no Modal check here, so any visible form of type T counts; with T
-                    // as Form, that means the first visible open form.
-                    if (frm is T && frm.Visible)
+        private class CLoopWatch
+        {
+            private const int C_INTERVAL_MS = 50;
+            private const int C_TICK_LIMIT = 200;
+
+            private readonly Type m_typClose;
+            private readonly int m_nTickLimit;
+            private int m_nTicks;
+            private bool m_bTimedOut;
+
+            // The form closed as the expected one; read it only after Run has returned.
+            public readonly List<Form> m_lstSeen = new List<Form>();
+
+            // Without a type no form is closed before the limit; the loop has to end by itself.
+            public CLoopWatch(Type i_typClose, int i_nTickLimit = C_TICK_LIMIT)
+            {
+                m_typClose = i_typClose;
+                m_nTickLimit = i_nTickLimit;
+            }
+
+            public TResult Run<TResult>(Func<TResult> i_delRun)
+            {
+                TResult oResult;
+                // The timer lives exactly as long as the run, so it cannot touch a later test.
+                using (Timer oTimer = new Timer { Interval = C_INTERVAL_MS })
+                {
+                    oTimer.Tick += OnTick;
+                    oTimer.Start();
+                    oResult = i_delRun();
+                }
+                if (m_bTimedOut)
+                {
+                    throw new TimeoutException("message loop had to be ended after " + m_nTickLimit + " timer ticks");
+                }
+                return oResult;
+            }
+
+            private void OnTick(object i_oSender, EventArgs e)
+            {
+                // Ticks only arrive while messages are pumped, so work before the loop is not
+                // counted.
+                m_nTicks++;
+                if (m_typClose != null && m_lstSeen.Count == 0)
+                {
+                    foreach (Form frm in Application.OpenForms)
                     {
-                        // The timer is disposed first, so each call closes one form only.
-                        oTimer.Dispose();
-                        lstSeen.Add(frm);
+                        // Any visible form of the type counts, modal or not, but only on this
+                        // thread.
+                        if (m_typClose.IsInstanceOfType(frm) && frm.Visible && !frm.InvokeRequired)
+                        {
+                            // The form is recorded first, so each watch closes one form only, even
+                            // if closing it opens a nested loop.
+                            m_lstSeen.Add(frm);
+                            frm.Close();
+                            return;
+                        }
+                    }
+                }
+                if (m_nTicks >= m_nTickLimit)
+                {
+                    m_bTimedOut = true;
+                    EndLoop();
+                }
+            }
+
+            private static void EndLoop()
+            {
+                // One form per tick, the newest first, so a dialog goes before its owner.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form frm = Application.OpenForms[i];
+                    if (frm.InvokeRequired)
+                    {
+                        continue;
+                    }
+                    if (frm.Modal)
+                    {
+                        frm.DialogResult = DialogResult.Abort;
+                    }
+                    else
+                    {
                         frm.Close();
-                        return;
                     }
-                }
-            };
-            oTimer.Start();
-            return lstSeen;
+                    return;
+                }
+                Application.ExitThread();
+            }
         }
 
         private class CTestApplication : CWinFormApplicationBase
@@ -212,7 +277,7 @@
             {
                 base.OnShown(e);
                 // Escape goes straight to the key handler once the form is shown. CCommonEJForm
-                // has to turn it into Cancel, or ShowDialog would not return.
+                // has to turn it into Cancel, or ShowDialog would not return by itself.
                 OnKeyDown(new KeyEventArgs(Keys.Escape));
             }
         }
@@ -222,10 +287,11 @@
         [Fact]
         public void ProgramStartShowsTheRegisteredMainFormAndEndsWhenItCloses()
         {
-            List<Form> lstSeen = CloseWhenShown<CUIG_EjViewerMain>();
+            CLoopWatch oWatch = new CLoopWatch(typeof(CUIG_EjViewerMain));
             // The real application's main window is closed as soon as it shows. Run must then
             // return 0, and the window must have its title and an icon.
-            int nResult = new CEjViewerApplication(new CMessageChannel()).Run();
+            int nResult = oWatch.Run(() => new CEjViewerApplication(new CMessageChannel()).Run());
+            List<Form> lstSeen = oWatch.m_lstSeen;
             Assert.Equal(0, nResult);
             Assert.Single(lstSeen);
             Assert.Equal("EjViewer - electronic journal viewer", lstSeen[0].Text);
@@ -236,27 +302,28 @@
         public void LifeCycleRunsInOrderAndMainRunsTheCreatedForm()
         {
             CTestApplication oApp = new CTestApplication();
-            List<Form> lstSeen = CloseWhenShown<Form>();
-            Assert.Equal(0, oApp.Run());
+            CLoopWatch oWatch = new CLoopWatch(typeof(Form));
+            Assert.Equal(0, oWatch.Run(() => oApp.Run()));
             // Only the overridden steps are recorded, so this pins their order: configuration,
             // form creation, the loop, then disposal.
             Assert.Equal(new[] { "Configuration", "CreateMainForm", "Main", "Dispose" }, oApp.m_lstSteps);
-            Assert.Same(oApp.m_frmCreated, lstSeen[0]);
+            Assert.Same(oApp.m_frmCreated, Assert.Single(oWatch.m_lstSeen));
         }
 
         [Fact]
         public void FailuresInMainAndInTheResultGiveTheirCodes()
         {
             CTestApplication oApp = new CTestApplication { m_bDisposeBeforeMain = true };
-            // No closing timer is needed, because the loop fails on the disposed form. The log is
+            // No form has to be closed, because the loop fails on the disposed form. The log is
             // read from a path relative to the current directory and named after the application.
-            Assert.Equal(-2000, oApp.Run());
+            Assert.Equal(-2000, new CLoopWatch(null).Run(() => oApp.Run()));
             Assert.Contains("main loop failed with ObjectDisposedException", System.IO.File.ReadAllText("Log/EjViewerTest.log"));
 
             oApp = new CTestApplication { m_bResultThrows = true };
-            CloseWhenShown<Form>();
+            CLoopWatch oWatch = new CLoopWatch(typeof(Form));
             // An exception while producing the result gives -2001 after an otherwise normal run.
-            Assert.Equal(-2001, oApp.Run());
+            Assert.Equal(-2001, oWatch.Run(() => oApp.Run()));
+            Assert.Same(oApp.m_frmCreated, Assert.Single(oWatch.m_lstSeen));
         }
 
         [Fact]
@@ -283,7 +350,7 @@
 
             // The form's OK dialog result comes back as EMessageResponse.OK, and the output holds
             // the copied input.
-            Assert.Equal(EMessageResponse.OK, oChild.ShowDialog());
+            Assert.Equal(EMessageResponse.OK, new CLoopWatch(null).Run(() => oChild.ShowDialog()));
             Assert.Equal("out:settings", oChild.GetOutputData());
             Assert.Equal(new IUI_Form[] { oChild }, oMain.m_lstClosedChildren);
         }
@@ -315,8 +382,47 @@
         {
             using (CEscapeForm frm = new CEscapeForm())
             {
-                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
-            }
+                Assert.Equal(DialogResult.Cancel, new CLoopWatch(null).Run(() => frm.ShowDialog()));
+            }
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeIsAbortedAndReported()
+        {
+            CLoopWatch oWatch = new CLoopWatch(typeof(CEscapeForm), 4);
+            DialogResult eResult = DialogResult.None;
+            using (Form frm = new Form())
+            {
+                // The plain form is not the expected one, so only the limit ends its dialog.
+                Assert.Throws<TimeoutException>(() => { oWatch.Run(() => eResult = frm.ShowDialog()); });
+            }
+            Assert.Equal(DialogResult.Abort, eResult);
+            Assert.Empty(oWatch.m_lstSeen);
+        }
+
+        [Fact]
+        public void MainLoopThatDoesNotEndIsClosedAndReported()
+        {
+            Form frmMain = new Form();
+            CLoopWatch oWatch = new CLoopWatch(null, 4);
+            Assert.Throws<TimeoutException>(() => { oWatch.Run(() => { Application.Run(frmMain); return 0; }); });
+            Assert.True(frmMain.IsDisposed);
+        }
+
+        [Fact]
+        public void WatchOfARunWithoutAFormLeavesTheNextRunAlone()
+        {
+            CLoopWatch oIdle = new CLoopWatch(typeof(Form));
+            Assert.Equal(5, oIdle.Run(() => 5));
+
+            CLoopWatch oNext = new CLoopWatch(typeof(Form));
+            using (Form frm = new Form())
+            {
+                oNext.Run(() => frm.ShowDialog());
+                Assert.Same(frm, Assert.Single(oNext.m_lstSeen));
+            }
+            // A timer left over from the first run would have closed the form and recorded it here.
+            Assert.Empty(oIdle.m_lstSeen);
         }
     }
 }
